Residents can only be looked up one unit at a time for an address, both for the plain address lookup and for the address search. Anyone who needs several units of one building has to repeat the call and keep track of which residents belong to which unit. We want both lookups to accept several units of one address in one go and give the residents back per unit, with an empty result for a unit that has none. Blank and repeated units should not cause extra requests, and a failed lookup should fail the whole request. Existing calls must keep working as they do.

The repository offers two lookups by address id and unit, GetByAddress(int, string) and SearchByAddress(int, string), and each takes exactly one unit string. That suits RestrictedResidentViewModel, which searches with the selected address id and a single unit number. It does not suit a question about several units of one building, where the caller has to write the loop, remember which reply belongs to which unit, and decide what to do with stray blanks and repeats. That bookkeeping is about residents at an address, so this class is the right home for it.

I add two methods, GetByUnits and SearchByUnits, one for each existing lookup. The two lookups go to different interface calls, and I don't know how the server tells them apart, so I don't want to fold them into one or choose on the caller's behalf. Both new methods are one line each and hand the shared work to a private helper, CollectByUnit, which takes the units and the lookup to run for each of them.

I considered overloads of the existing names that take a collection instead of a string. Next to a string parameter, a literal null argument would become ambiguous, and GetByAddress already has a second overload taking a ResidentByAddressModel. Separate names keep every present call resolving exactly as it does, and they say plainly that the result has a different shape.

The shape of the result matters. A flat list of ResidentListDto would be the smallest step, but it only helps if each item says which unit it came from, and I would have to check the DTO for that. It would also hide a unit with nobody in it. A dictionary from unit to list answers both points without relying on any property of the DTO, and a caller who wants one list can flatten it. A dictionary promises no order, so a caller who cares about order should walk its own list of units and look each one up.

Cleaning the units comes first. Blank entries are dropped, because text split on commas easily leaves an empty tail, and an empty unit probably means something broader to the server than the caller intends. The rest are trimmed and then made distinct. I compare them exactly, so "12a" and "12A" stay two units: I can't tell from here whether the server treats them alike, and one request too many is better than a unit silently skipped. The keys are the trimmed values, which the comments on the methods have to say, since a lookup with "12 " would otherwise miss.

Take address id 7 with the units "12", " 12", "" and "14". Today there is nothing to pass that collection to; a caller looping over it naively makes four calls, one of them with an empty unit and two for what is really the same unit. With the new methods the helper reduces the collection to "12" and "14", makes two lookups, and returns a dictionary with those two keys. If nobody lives in 14, that key is still present with an empty list. A collection holding only "" and "  " gives an empty dictionary and no request at all.

The helper copies the cleaned units into a list before the first await. In a view model the source may well be a collection bound to the screen, and if it changed while a request was under way, a lazily evaluated query would throw in the middle of the loop. The copy avoids that at negligible cost. A null collection still fails with the ArgumentNullException that LINQ raises, which seems right for a caller mistake.

The requests run one after another. Task.WhenAll would be quicker for a long list, but it would send every request at once to the server, and after one failure the others would carry on for nothing. For the handful of units a dispatcher is likely to enter, the sequential loop is easier to reason about and stops at the first problem.

Error handling needs no new code. The new methods go through the single-unit methods, which already turn a TaskCanceledException into an AppException, so a timeout on any unit reaches the caller in the usual form. The units already fetched are discarded in that case, on purpose: a partial dictionary would look like a complete answer. If an unwrapped reply happens to be null, the helper stores an empty list, so callers can enumerate every value safely. The header comment says that each method does the timeout conversion itself, which stops being literally true, so I narrow it to the methods that call the proxy and mention the two grouped lookups.

Tests should use a stub message handler behind the "api" client and count the requests. The cases worth pinning down are the mixed input above giving two requests and two keys, all-blank input giving no request, a unit without residents keeping its key, "12a" and "12A" staying apart, and a timeout on the second unit surfacing as an AppException with no third request. One case each for GetByUnits and SearchByUnits should confirm that they reach their own endpoint, since swapping the two lookups is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Reads and writes resident records over the HTTP API through a Refit proxy on the named "api"
  * client. Most methods forward their arguments to IResidentData, await the reply and unwrap it
  * with ProcessResponse. GetByAddress(ResidentByAddressModel) first inspects the status code so it
- * can return null when there is no content. Each method turns a TaskCanceledException, the timeout
+ * can return null when there is no content. GetByUnits and SearchByUnits repeat a single-unit
+ * lookup for several units of one address and group the residents by unit.
+ * Each method that calls the proxy turns a TaskCanceledException, the timeout
  * signal from HttpClient, into an AppException with a fixed connection-failure message, and lets
  * other exceptions propagate.
  */
@@ -15,6 +17,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -91,6 +94,16 @@
             {
                 throw new AppException("Connection Failure. Connection to server timed out.");
             }
+        }
+
+        /// <summary>
+        /// Runs GetByAddress(int, string) for several units of one address and returns the
+        /// residents keyed by trimmed unit. Blank and repeated units are skipped, and a unit
+        /// without residents is present with an empty list.
+        /// </summary>
+        public Task<Dictionary<string, List<ResidentListDto>>> GetByUnits(int addressId, IEnumerable<string> units)
+        {
+            return CollectByUnit(units, unit => GetByAddress(addressId, unit));
         }
 
         /// <summary>
@@ -153,6 +166,16 @@
         }
 
         /// <summary>
+        /// Runs SearchByAddress for several units of one address and returns the residents keyed
+        /// by trimmed unit. Blank and repeated units are skipped, and a unit without residents is
+        /// present with an empty list.
+        /// </summary>
+        public Task<Dictionary<string, List<ResidentListDto>>> SearchByUnits(int addressId, IEnumerable<string> units)
+        {
+            return CollectByUnit(units, unit => SearchByAddress(addressId, unit));
+        }
+
+        /// <summary>
         /// Sends the search term as given and returns the matching residents.
         /// </summary>
         public async Task<List<ResidentSearchModel>> SearchByName(string searchTerm)
@@ -180,6 +203,31 @@
             {
                 throw new AppException("Connection Failure. Connection to server timed out.");
             }
+        }
+
+        /// <summary>
+        /// Calls lookup once for each distinct, non-blank unit, one after another. An exception
+        /// from any lookup ends the whole run, so callers never get a partial result.
+        /// </summary>
+        private static async Task<Dictionary<string, List<ResidentListDto>>> CollectByUnit(
+            IEnumerable<string> units,
+            Func<string, Task<List<ResidentListDto>>> lookup)
+        {
+            // Copied up front so that the caller's collection may change while requests are running.
+            // Units that differ only in case are kept apart.
+            var distinctUnits = units
+                .Where(unit => !string.IsNullOrWhiteSpace(unit))
+                .Select(unit => unit.Trim())
+                .Distinct()
+                .ToList();
+
+            var residentsByUnit = new Dictionary<string, List<ResidentListDto>>();
+            foreach (var unit in distinctUnits)
+            {
+                residentsByUnit[unit] = await lookup(unit) ?? new List<ResidentListDto>();
+            }
+
+            return residentsByUnit;
         }
     }
 }
